The three injury buttons (physical, mental, social) only read the view model's selection flags in two moments: when the view is inflated and right after one of them is tapped. If the view model changes one of those flags any other way, the buttons keep showing the old selection until the next tap. That can happen through a command, a reset, or a different character being loaded. The page should always show which injury group is really selected, for as long as the view exists, without doubling or leaking handlers when the fragment's view is rebuilt.

Right now OnCreateView finds the three AbilityGroupButton instances, attaches the shared click handler, and copies IsPhysicalAbilityGroupSelected, IsMentalAbilityGroupSelected and IsSocialAbilityGroupSelected into their AbilityGroupSelected properties. The comment there states the rule: after inflation the buttons change only through the click handler. ToggleAbilityGroupType_Click sets one flag to true and then rereads all three. That covers flags the view model clears as a side effect of the tap. It does not cover a flag the view model changes on its own.

That is the gap. The view model is an MvvmCross view model and probably raises PropertyChanged for these flags like any other bound property, but the fragment never listens. Suppose the view model resets IsMentalAbilityGroupSelected to false, say when another character is loaded into the same sheet. Today the mental button stays drawn as selected, even though the view model says it is not selected. It only corrects itself when the user taps something. After the fix, that same change raises PropertyChanged with the name IsMentalAbilityGroupSelected, the fragment rereads all three flags, and the mental button clears straight away.

The cleanest option in this file is to subscribe to the view model's PropertyChanged once the buttons exist and refresh the buttons whenever one of the three flags changes. I also want to treat a null or empty property name as "everything may have changed", because that is the INotifyPropertyChanged convention and MvvmCross uses it when it raises all properties. I considered moving the buttons to declarative MvxBind bindings in the layout. That would need a bindable property on AbilityGroupButton and layout changes, which is more than this fragment should take on. It would also fight the explicit reread the click handler already does.

The three assignment lines currently exist twice, once in OnCreateView and once in the click handler. With a third caller coming they belong in one private method that both places and the new listener call. The click handler keeps calling it after setting its flag. If the view model raises PropertyChanged for that flag, the buttons get refreshed twice with the same values. That costs nothing and keeps the handler correct even if some flag turns out not to notify.

The subscription's lifetime needs care. OnCreateView runs again whenever the fragment's view is rebuilt, for example when the fragment comes back from the back stack. The fragment instance, and with it the view model, lives longer than its buttons. If I only subscribe, each rebuild adds another handler. The old ones would also keep writing to buttons that belong to a discarded view. So I unsubscribe in OnDestroyView, before calling the base, and then OnCreateView can safely subscribe again. Because the handler is a method group on the fragment, removal matches the delegate that was added.

On threading, MvvmCross by default raises property changes on the UI thread, so setting AbilityGroupSelected inside the handler is probably safe. If the view model were configured to raise them on background threads, this would have to be revisited, but nothing here suggests that.

Beyond the new using for System.ComponentModel, which PropertyChangedEventArgs needs, some comments have to change. The one in OnCreateView about changes coming only through the click handler becomes false. The field comment should mention that the buttons are now updated from more than the click handler. The comment above the reread in the click handler still holds, since the reread still picks up flags cleared by the view model.

A test should pin down three things. First, changing a flag on the view model while the view is alive updates the matching button. Second, raising PropertyChanged with a null name refreshes all three buttons. Third, after the view is destroyed and recreated, one flag change triggers exactly one refresh of the new buttons and none of the old ones. Tapping still only ever sets a flag to true; that behaviour is unchanged.

@@ -12,13 +12,14 @@
 using MvvmCross.Binding.Droid.BindingContext;
 using MvvmCross.Droid.Support.V4;
 using System;
+using System.ComponentModel;
 
 namespace AmbrosiaCharacterSheets.Droid.Views.Fragments
 {
     public class InjuriesFragment : MvxFragment
     {
         /// <summary>
-        /// Kept as fields so the click handler can update all three buttons.
+        /// Kept as fields so the click handler and the view model listener can update all three buttons.
         /// </summary>
         private AbilityGroupButton _physicalButton;
         private AbilityGroupButton _mentalButton;
@@ -45,13 +46,21 @@
             _mentalButton.Click += ToggleAbilityGroupType_Click;
             _socialButton.Click += ToggleAbilityGroupType_Click;
 
-            // The initial state comes from the view model when the view is inflated. After that,
-            // the buttons change only through the click handler.
-            _physicalButton.AbilityGroupSelected = ViewModelValue.IsPhysicalAbilityGroupSelected;
-            _mentalButton.AbilityGroupSelected = ViewModelValue.IsMentalAbilityGroupSelected;
-            _socialButton.AbilityGroupSelected = ViewModelValue.IsSocialAbilityGroupSelected;
+            // The buttons start from the view model's flags and follow them for as long as the
+            // view exists, whether a flag changes through a tap or anywhere else.
+            UpdateAbilityGroupButtons();
+            ViewModelValue.PropertyChanged += ViewModelValue_PropertyChanged;
 
             return view;
+        }
+
+        public override void OnDestroyView()
+        {
+            // The buttons go away with the view, so stop following the view model until
+            // OnCreateView inflates new ones.
+            ViewModelValue.PropertyChanged -= ViewModelValue_PropertyChanged;
+
+            base.OnDestroyView();
         }
 
         private void ToggleAbilityGroupType_Click(object sender, EventArgs e)
@@ -73,10 +82,26 @@
             }
 
             // Rereading all three flags picks up any the view model cleared when this one was set.
+            UpdateAbilityGroupButtons();
+        }
+
+        private void ViewModelValue_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A null or empty name means every property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName)
+                || e.PropertyName == nameof(InjuryViewModel.IsPhysicalAbilityGroupSelected)
+                || e.PropertyName == nameof(InjuryViewModel.IsMentalAbilityGroupSelected)
+                || e.PropertyName == nameof(InjuryViewModel.IsSocialAbilityGroupSelected))
+            {
+                UpdateAbilityGroupButtons();
+            }
+        }
+
+        private void UpdateAbilityGroupButtons()
+        {
             _physicalButton.AbilityGroupSelected = ViewModelValue.IsPhysicalAbilityGroupSelected;
             _mentalButton.AbilityGroupSelected = ViewModelValue.IsMentalAbilityGroupSelected;
-            _socialButton.AbilityGroupSelected= ViewModelValue.IsSocialAbilityGroupSelected;
-            
+            _socialButton.AbilityGroupSelected = ViewModelValue.IsSocialAbilityGroupSelected;
         }
     }
 }
